The settings dialog converts between checkbox states and the stored auto-popup and auto-run flags in two places: once when the window loads and once on save. The same rule is written out twice, and so are its comments. If one copy changes and the other does not, the dialog could show a flag one way and save it another. I want one definition of the rule, with no change in behaviour.

Today `AwakeFromNib` sets `cbAutoPopup.State` and `cbAutoRun.State` with the same conditional, `(flag > 0) ? NSCellStateValue.On : NSCellStateValue.Off`. `OnSave` reads them back with a second shared expression, `(State == NSCellStateValue.On) ? 1 : 0`. So the mapping between a stored integer flag and a checkbox is written four times across two methods. The comments that explain it are split the same way: one above the save lines and one above the load lines, which also gives the "stored 5 shows as checked and is saved back as 1" example. Both directions belong to this dialog's job of moving config values into controls and back. They also have to agree with each other, so they should be written once.

I will add two small private static helpers after `AwakeFromNib`. One turns an `NSButton` into a flag: 1 when its state is `On`, 0 otherwise. The other sets an `NSButton` from a flag: `On` when the flag is positive, `Off` otherwise. The four lines in `OnSave` and `AwakeFromNib` then become one call per checkbox. The explanatory comments move onto the helpers' doc comments, including the round-trip example, so they live next to the code they describe. The comment in `AwakeFromNib` about running after the outlets are connected stays, because it is about timing and not about the mapping.

I also considered a broader cleanup of the repeated dispose-and-null blocks in `ReleaseDesignerOutlets`. That is a different concern, about outlet lifetime and not settings conversion, and it is much larger. I also considered a single helper that takes the `config` object and fills both checkboxes. That would hide which property goes to which control and would still need a matching reverse method. Two per-control helpers keep each call site readable as "this flag in that box". The `AutoRun > 0` check that decides between `AutoRunMac.On()` and `AutoRunMac.Off()` reads the flag and not a checkbox, so it stays as it is.

Behaviour must not change. A stored `AutoPopup` of 5 still shows as checked and saves back as 1. A stored 0 or -1 shows as unchecked and saves as 0. A checkbox left in a mixed state is not `On`, so it saves as 0, as it does today. The helpers take the flag as `int`. The config properties are probably `int`, since they are assigned the integer results of the save conditionals, but that still has to be checked when building. No caller sees anything different: the constructors, `Window`, and the modal flow are untouched.

A test should set a config with `AutoPopup` 5 and `AutoRun` 0, open the dialog, and check that the popup box is checked and the run box is not. It should then save without touching anything and check that the stored values are 1 and 0.

@@ -77,9 +77,8 @@
             config.IntegrationSocketPort = txIntergrationSocketPort.IntValue;
             config.PBXUserName = txPBXUserName.StringValue;
             config.PBXPassword = txPBXPassword.StringValue;
-            // Checkbox states are stored as integers: 1 for checked, 0 otherwise.
-            config.AutoPopup = (cbAutoPopup.State == NSCellStateValue.On) ? 1 : 0;
-            config.AutoRun = (cbAutoRun.State == NSCellStateValue.On) ? 1 : 0;
+            config.AutoPopup = FlagFromCheckbox(cbAutoPopup);
+            config.AutoRun = FlagFromCheckbox(cbAutoRun);
             // The login item is added or removed on every save from the new flag, even when the
             // flag did not change.
             if (config.AutoRun > 0)
@@ -113,10 +112,25 @@
             txIntergrationSocketPort.IntValue = config.IntegrationSocketPort;
             txPBXUserName.StringValue = config.PBXUserName;
             txPBXPassword.StringValue = config.PBXPassword;
-            // Any positive flag shows as checked and zero or below as unchecked. For example, a
-            // stored 5 shows as checked and is saved back as 1.
-            cbAutoPopup.State = (config.AutoPopup > 0) ? NSCellStateValue.On : NSCellStateValue.Off;
-            cbAutoRun.State = (config.AutoRun > 0) ? NSCellStateValue.On : NSCellStateValue.Off;
+            ShowFlagInCheckbox(cbAutoPopup, config.AutoPopup);
+            ShowFlagInCheckbox(cbAutoRun, config.AutoRun);
+        }
+
+        /// <summary>
+        /// Reads a checkbox as a stored flag: 1 for checked, 0 otherwise.
+        /// </summary>
+        private static int FlagFromCheckbox(NSButton checkbox)
+        {
+            return (checkbox.State == NSCellStateValue.On) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Shows a stored flag in a checkbox. Any positive flag shows as checked and zero or below
+        /// as unchecked. For example, a stored 5 shows as checked and is saved back as 1.
+        /// </summary>
+        private static void ShowFlagInCheckbox(NSButton checkbox, int flag)
+        {
+            checkbox.State = (flag > 0) ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
         [Outlet]
